On the sales and customer page, four actions are written out in full inside the code that lays out the screen: completing a task, updating a service request, linking a quote to an opportunity and changing an opportunity's stage. Each one asks the user something and can stop halfway, so its rules are hard to find among the tables and buttons. The limit on which quote number is accepted is also worked out separately from the list the user sees. Make each action readable on its own, and keep prompts, messages, permissions and results exactly as they are.

The awkwardness is in where the logic lives. The handler for opening a task row is a lambda of more than ten lines attached between filling the table and adding it to the panel. The service request table has the same shape. In the opportunity detail, the "Teklif bağla…" and "Aşama…" buttons carry their whole conversations inside the argument list of Ui.Dugme, so the button's own style arguments sit far below its caption.

None of this is wrong at run time. The cost is in reading. To see which buttons an open opportunity offers, I have to step over a database query, a business-rule exception, several prompts and a confirmation. To check what a cancelled prompt does, I have to work out which return belongs to which lambda, because a return there leaves only the handler and not the method around it.

I choose these four because they share one shape: ask, possibly give up, write through C, refresh. That is a named operation, not a wiring detail. The neighbouring buttons "Aktivite ekle" and "Düzenle" already work the way I want, each being a one-line lambda that calls a method with fr. So the pattern is already present right next to the code that departs from it.

The plan is four private methods on the page: GorevTamamla, ServisTalebiIsle, TeklifBagla and AsamaSor. The first two sit after the refresh that hooks them up, the other two after the detail panel. The table events and buttons shrink to a single call each. I considered local functions, but they would keep the long bodies inside the layout methods and only move them up or down. Moving them to the service is worse, since they are made of prompts, notifications and panel calls that belong to the page.

The task action gains the most from early returns. Today the write is nested under a positive Ui.Onayla check, inside a lambda that already starts with a permission return. In GorevTamamla both conditions become guards, and the three statements that matter, setting Tamamlandi, saving and calling Yenile, stand at the base level. Declining the confirmation still leaves the flag alone and skips the save, because the return comes before either.

There is one small shift in order. The cast from object to Aktivite or ServisTalebi now happens in the lambda, before the permission check instead of after it. Each table is built with columns for exactly that row type, so the cast should succeed for every row it can raise, and a user without write permission still sees nothing happen.

For service requests the three outcomes of a single prompt must survive intact. A null answer cancels. An answer of spaces gives the status "İşlemde", and the spaces are still passed along as the text. An answer such as "Kart değişti" gives "Kapandı" with that text. A request whose Durum is already "Kapandı" returns before any prompt. I keep the tests in that order and only give the answer the name yapilan.

The quote action has an idiom worth fixing as well as moving. At present one condition joins the candidate lines, shows the prompt, parses the answer and checks it against Math.Min(10, t.Count), while the text shown is built from t.Take(10). The ten appears twice, and the two must agree or the user could pick a number that was never listed. I materialise the first ten into ilkler, build the text from it, and compare against ilkler.Count, so the number accepted comes from what is shown.

With three unlinked drafts and the answer "4", the present bound is Math.Min(10, 3), which is 3, so the handler returns. In the new method ilkler.Count is 3 and 4 is again refused. With twelve drafts and the answer "11", the present bound is 10 and the new list also holds ten, so both refuse. The answer "10" passes in both and picks index 9 of the same ordering, since taking the first ten keeps the order.

The empty case needs care. When there is no unlinked draft, the present handler throws IsKuraliHatasi with instructions for preparing one. TeklifBagla throws the same exception before any prompt, and it travels through the button's lambda as before, so whatever reports it today still receives it. A cancelled note prompt still becomes an empty note, and a cancelled number prompt still fails to parse and returns.

The stage action depends on one value from its surroundings besides fr: the list of quote versions, used only to word the confirmation for a win. Passing the whole list would hide that, so AsamaSor takes the last version or null. The button evaluates sur.LastOrDefault() on the same list the panel loaded. If the last total stands in that list, the confirmation names it; if the list is empty, the method gets null and uses the existing sentence saying that only the opportunity closes.

The mapping from digits to stages keeps its five arms. An answer of " 4 " is trimmed to "4" and becomes Kazanildi in both forms, while "6" or a cancel maps to null and ends the action. I declare the result as a nullable FirsatAsamasi, so the default arm needs no cast, and unpack it once with a pattern, which removes the later a.Value. The reason is still asked only for Kaybedildi, and cancelling that prompt still stores an empty reason and carries on.

Permission handling stays where it is. The two row actions check Yazabilir themselves, because any user can open a row, so the check goes into the methods. The two buttons are created only when the opportunity is open and the user may write, so TeklifBagla and AsamaSor have no check of their own, exactly as their lambdas have none. Adding one would be harmless but would suggest a gap that does not exist.

Nothing outside the page needs to change. The new methods are private, and the program creates this page with a parameterless constructor under the "muhasebe/crm" route, which is not involved. The comments that explain cancel behaviour move with the code they describe, and the one about the accepted numbers is reworded so that it refers to the listed drafts.

The prompts are static calls, so an automated test of these methods probably needs a seam that I do not want to add here. What deserves pinning, by hand or otherwise, is the set of branches: a declined task confirmation writes nothing, a blank service answer gives "İşlemde", number 11 of twelve drafts is refused, number 10 is accepted, and a win with and without a linked quote shows the right sentence. After each successful quote or stage action, the panel closes and the list refreshes.

@@ -106,20 +106,7 @@
                     .Kolon<Aktivite>("Konu", x => x.Konu, KolonTuru.Metin, 2, null)
                     .Kolon<Aktivite>("Sorumlu", x => x.SorumluId is { } k ? _kul.GetValueOrDefault(k, "") : "", KolonTuru.Metin, 1, null);
                 tablo.Doldur(C.BekleyenGorevler());
-                tablo.Acildi += o =>
-                {
-                    // For users without write permission, opening a task row does nothing.
-                    if (!Yazabilir("muhasebe", "muhasebe.yaz")) return;
-                    var a = (Aktivite)o;
-                    if (Ui.Onayla("Görev", $"{a.Konu}\n{a.Not}", "Tamamlandı"))
-                    {
-                        // The flag is set on the listed object and saved through the service, and
-                        // the list is then rebuilt from BekleyenGorevler.
-                        a.Tamamlandi = true;
-                        C.AktiviteKaydet(a);
-                        Yenile();
-                    }
-                };
+                tablo.Acildi += o => GorevTamamla((Aktivite)o);
                 panel.Children.Add(Ui.Metin("Zamanı gelmiş, tamamlanmamış görevler. Tamamlamak için çift tıklayın.", 11.5, "Metin3", null, true));
                 panel.Children.Add(tablo.Grid);
                 break;
@@ -200,19 +187,7 @@
                     .Kolon<ServisTalebi>("Durum", x => x.Durum, KolonTuru.Rozet, 1, null);
                 // Only the 300 requests with the highest Id are shown, newest first by Id.
                 talepler.Doldur(Db.ServisTalepleri.AsNoTracking().OrderByDescending(x => x.Id).Take(300).ToList());
-                talepler.Acildi += o =>
-                {
-                    if (!Yazabilir("muhasebe", "muhasebe.yaz")) return;
-                    var t = (ServisTalebi)o;
-                    // Requests already in the Kapandı state cannot be reopened from this table.
-                    if (t.Durum == "Kapandı") return;
-                    // A null answer from the prompt cancels. A blank answer sets the status to
-                    // İşlemde, and any text closes the request with that text passed along.
-                    var ne = Ui.Sor("Servis talebini kapat", $"{t.No}: {t.Sikayet}\nYapılan iş (boş bırakılırsa 'İşlemde' olarak işaretlenir):");
-                    if (ne is null) return;
-                    C.ServisDurum(t.Id, string.IsNullOrWhiteSpace(ne) ? "İşlemde" : "Kapandı", ne);
-                    Yenile();
-                };
+                talepler.Acildi += o => ServisTalebiIsle((ServisTalebi)o);
                 panel.Children.Add(Ui.Stil("30 gün içinde garantisi bitecekler", "BolumBaslik"));
                 panel.Children.Add(tablo.Grid);
                 panel.Children.Add(Ui.Bosluk(10));
@@ -224,6 +199,31 @@
         }
         // The new panel replaces the previous view in a single assignment.
         _ic.Content = panel;
+    }
+
+    /// <summary>For users without write permission, opening a task row does nothing.</summary>
+    void GorevTamamla(Aktivite a)
+    {
+        if (!Yazabilir("muhasebe", "muhasebe.yaz")) return;
+        if (!Ui.Onayla("Görev", $"{a.Konu}\n{a.Not}", "Tamamlandı")) return;
+        // The flag is set on the listed object and saved through the service, and the list is
+        // then rebuilt from BekleyenGorevler.
+        a.Tamamlandi = true;
+        C.AktiviteKaydet(a);
+        Yenile();
+    }
+
+    void ServisTalebiIsle(ServisTalebi t)
+    {
+        if (!Yazabilir("muhasebe", "muhasebe.yaz")) return;
+        // Requests already in the Kapandı state cannot be reopened from this table.
+        if (t.Durum == "Kapandı") return;
+        // A null answer from the prompt cancels. A blank answer sets the status to İşlemde, and
+        // any text closes the request with that text passed along.
+        var yapilan = Ui.Sor("Servis talebini kapat", $"{t.No}: {t.Sikayet}\nYapılan iş (boş bırakılırsa 'İşlemde' olarak işaretlenir):");
+        if (yapilan is null) return;
+        C.ServisDurum(t.Id, string.IsNullOrWhiteSpace(yapilan) ? "İşlemde" : "Kapandı", yapilan);
+        Yenile();
     }
 
     /// <summary>
@@ -293,49 +293,8 @@
         // write. Müşteri 360 is always offered.
         if (fr.Asama is not FirsatAsamasi.Kazanildi and not FirsatAsamasi.Kaybedildi && Yazabilir("muhasebe", "muhasebe.yaz"))
         {
-            butonlar.Add(Ui.Dugme("Teklif bağla…", () =>
-            {
-                // yalnız bu carinin henüz teklif olarak bağlanmamış taslak satış belgeleri
-                var t = Db.Belgeler.AsNoTracking().Where(x => x.Tur == BelgeTuru.Satis && x.Durum == BelgeDurumu.Taslak && x.CariId == fr.CariId).OrderByDescending(x => x.Id).ToList()
-                    .Where(x => !Db.TeklifSurumleri.Any(s => s.BelgeId == x.Id)).ToList();
-                // With no candidates, a business-rule exception is thrown that tells the user how
-                // to prepare a draft.
-                if (t.Count == 0) throw new IsKuraliHatasi("Bu carinin bağlanmamış taslak satış belgesi yok. Belgeler › Yeni satış faturası › \"Taslak olarak kaydet\" ile teklifi hazırlayın.");
-                // Only the first ten candidates are listed. The answer must parse and lie between
-                // 1 and min(10, count): with 3 drafts, only 1 to 3 pass. A cancel or any other
-                // input returns without a change.
-                if (!int.TryParse(Ui.Sor("Teklif sürümü", string.Join("\n", t.Take(10).Select((x, i) => $"{i + 1}) {x.No} · {Tarih.Yaz(x.Tarih)} · {Para.Yaz(x.GenelKurus)}")) + "\nNumarasını yazın:", "1"), out int s) || s < 1 || s > Math.Min(10, t.Count)) return;
-                // A cancelled note prompt is stored as an empty note.
-                C.TeklifEkle(fr.Id, t[s - 1].Id, Ui.Sor("Sürüm notu", "Not (isteğe bağlı):") ?? "");
-                Bildirim.Goster("Teklif sürümü eklendi.", BildirimTuru.Olumlu);
-                PanelKapat();
-                Yenile();
-            }, "BirincilDugme", "", null));
-            butonlar.Add(Ui.Dugme("Aşama…", () =>
-            {
-                // Trim after ?. lets a cancelled prompt become null. Any answer other than 1 to 5
-                // maps to a null stage and aborts.
-                var cev = Ui.Sor("Aşama", "1) Görüşme  2) Teklif verildi  3) Pazarlık  4) KAZANILDI  5) KAYBEDİLDİ")?.Trim();
-                var a = cev switch { "1" => FirsatAsamasi.Gorusme, "2" => FirsatAsamasi.TeklifVerildi, "3" => FirsatAsamasi.Pazarlik, "4" => FirsatAsamasi.Kazanildi, "5" => FirsatAsamasi.Kaybedildi, _ => (FirsatAsamasi?)null };
-                if (a is null) return;
-                // A reason is asked only for a loss; cancelling stores an empty reason.
-                var neden = a == FirsatAsamasi.Kaybedildi ? Ui.Sor("Kaybetme nedeni", "Neden? (fiyat, süre, rakip, bütçe …)") ?? "" : "";
-                if (a == FirsatAsamasi.Kazanildi)
-                {
-                    // The confirmation text uses the version list loaded when the panel opened. It
-                    // names the last version's total, or says that only the opportunity closes.
-                    var son = sur.Count > 0 ? $"Son teklif sürümü ({Para.Yaz(sur[^1].ToplamKurus)}) kesin satış faturasına çevrilecek." : "Bağlı teklif yok; yalnız fırsat kapanır.";
-                    if (!Ui.Onayla("Kazanıldı", son, "Kazanıldı")) return;
-                }
-                var s = C.AsamaDegistir(fr.Id, a.Value, neden, true);
-                // A non-null KazanilanBelgeId in the result means the quote was turned into an
-                // invoice, and the message says so.
-                Bildirim.Goster(s.KazanilanBelgeId is not null ? "Fırsat kazanıldı; teklif faturalaştı." : "Aşama güncellendi.", BildirimTuru.Olumlu);
-                // The detail panel is closed and the list refreshed, so the new stage shows in the
-                // table.
-                PanelKapat();
-                Yenile();
-            }));
+            butonlar.Add(Ui.Dugme("Teklif bağla…", () => TeklifBagla(fr), "BirincilDugme", "", null));
+            butonlar.Add(Ui.Dugme("Aşama…", () => AsamaSor(fr, sur.LastOrDefault())));
             butonlar.Add(Ui.Dugme("Aktivite ekle", () => AktiviteFormu(fr)));
             butonlar.Add(Ui.Dugme("Düzenle", () => FirsatFormu(fr)));
         }
@@ -343,6 +302,54 @@
         // The width is set before PanelAc so the panel opens at 820.
         PanelGenislik = 820;
         PanelAc($"{fr.No} · {fr.Baslik}", panel, butonlar.ToArray());
+    }
+
+    void TeklifBagla(Firsat fr)
+    {
+        // yalnız bu carinin henüz teklif olarak bağlanmamış taslak satış belgeleri
+        var taslaklar = Db.Belgeler.AsNoTracking().Where(x => x.Tur == BelgeTuru.Satis && x.Durum == BelgeDurumu.Taslak && x.CariId == fr.CariId).OrderByDescending(x => x.Id).ToList()
+            .Where(x => !Db.TeklifSurumleri.Any(s => s.BelgeId == x.Id)).ToList();
+        // With no candidates, a business-rule exception is thrown that tells the user how to
+        // prepare a draft.
+        if (taslaklar.Count == 0) throw new IsKuraliHatasi("Bu carinin bağlanmamış taslak satış belgesi yok. Belgeler › Yeni satış faturası › \"Taslak olarak kaydet\" ile teklifi hazırlayın.");
+        // Only the first ten candidates are listed, and only a listed number is accepted: with 3
+        // drafts, 1 to 3 pass. A cancel or any other input returns without a change.
+        var ilkler = taslaklar.Take(10).ToList();
+        var liste = string.Join("\n", ilkler.Select((x, i) => $"{i + 1}) {x.No} · {Tarih.Yaz(x.Tarih)} · {Para.Yaz(x.GenelKurus)}"));
+        var cevap = Ui.Sor("Teklif sürümü", liste + "\nNumarasını yazın:", "1");
+        if (!int.TryParse(cevap, out int sira) || sira < 1 || sira > ilkler.Count) return;
+        // A cancelled note prompt is stored as an empty note.
+        C.TeklifEkle(fr.Id, ilkler[sira - 1].Id, Ui.Sor("Sürüm notu", "Not (isteğe bağlı):") ?? "");
+        Bildirim.Goster("Teklif sürümü eklendi.", BildirimTuru.Olumlu);
+        PanelKapat();
+        Yenile();
+    }
+
+    /// <summary>
+    /// sonSurum is the last quote version loaded when the panel opened, or null without one. It
+    /// only words the confirmation for a won opportunity.
+    /// </summary>
+    void AsamaSor(Firsat fr, TeklifSurumu? sonSurum)
+    {
+        // Trim after ?. lets a cancelled prompt become null. Any answer other than 1 to 5 maps to
+        // a null stage and aborts.
+        var cevap = Ui.Sor("Aşama", "1) Görüşme  2) Teklif verildi  3) Pazarlık  4) KAZANILDI  5) KAYBEDİLDİ")?.Trim();
+        FirsatAsamasi? secilen = cevap switch { "1" => FirsatAsamasi.Gorusme, "2" => FirsatAsamasi.TeklifVerildi, "3" => FirsatAsamasi.Pazarlik, "4" => FirsatAsamasi.Kazanildi, "5" => FirsatAsamasi.Kaybedildi, _ => null };
+        if (secilen is not { } asama) return;
+        // A reason is asked only for a loss; cancelling stores an empty reason.
+        var neden = asama == FirsatAsamasi.Kaybedildi ? Ui.Sor("Kaybetme nedeni", "Neden? (fiyat, süre, rakip, bütçe …)") ?? "" : "";
+        if (asama == FirsatAsamasi.Kazanildi)
+        {
+            var aciklama = sonSurum is not null ? $"Son teklif sürümü ({Para.Yaz(sonSurum.ToplamKurus)}) kesin satış faturasına çevrilecek." : "Bağlı teklif yok; yalnız fırsat kapanır.";
+            if (!Ui.Onayla("Kazanıldı", aciklama, "Kazanıldı")) return;
+        }
+        var sonuc = C.AsamaDegistir(fr.Id, asama, neden, true);
+        // A non-null KazanilanBelgeId in the result means the quote was turned into an invoice,
+        // and the message says so.
+        Bildirim.Goster(sonuc.KazanilanBelgeId is not null ? "Fırsat kazanıldı; teklif faturalaştı." : "Aşama güncellendi.", BildirimTuru.Olumlu);
+        // The detail panel is closed and the list refreshed, so the new stage shows in the table.
+        PanelKapat();
+        Yenile();
     }
 
     /// <summary>
